The checked list box lets any number of items be checked, and it has no setting for lists where only one choice makes sense. Add an option, off by default, that clears the other checks when an item is checked, so that forms need not enforce this themselves.

The control inherits its checking behaviour unchanged, so every item toggles independently. A form that wants at most one checked item has to handle ItemCheck and clear the others by hand. The nearest existing setting is Exclusive, but its setter only stores the value. It would be tempting to give that flag this meaning. However, it is probably part of a contract shared with other controls, and code may already set it for a different purpose, so changing what it does could clear users' checks unexpectedly. I prefer a separate property, SingleCheck, which defaults to false.

Overriding OnItemCheck is the right place, because it covers clicks, the keyboard and checks made from code alike. I call the base method first so that ItemCheck handlers run before anything is cleared. A handler can refuse a check by setting NewValue back to Unchecked, and in that case the existing choice must survive, so I read NewValue only after the base call. Clearing another item raises ItemCheck again with NewValue Unchecked, and that nested call returns early, so there is no endless recursion. I loop by index over Items and not over the checked collection, since that collection changes as items are cleared.

Take three items with item 0 checked, and then check item 2. Today both 0 and 2 end up checked. With SingleCheck set, ItemCheck is raised for item 2, then for item 0 as it is cleared, and only item 2 stays checked. With SingleCheck false the result is still 0 and 2. Unchecking the only checked item remains allowed, so an empty selection is possible.

Turning the option on while several items are checked clears nothing at that moment, because picking a survivor would be a guess; the next check settles it. The property comment says so. Tests should pin down the example in both settings, a handler that refuses the new check while the old one stays, and unchecking down to none.

@@ -32,6 +32,7 @@
 			private BackgroundStyleType consoleBackStyle = BackgroundStyleType.ColorNotSet;
 			private bool offline=false;
 			private bool exclusive=false;
+			private bool singleCheck=false;
 		    private string toolTipText="";
 
 
@@ -129,6 +130,28 @@
             set { exclusive = value; }
         }
 
+        /// <summary>
+        /// When true, checking an item unchecks all others. Items already checked when this is
+        /// turned on stay checked until the next item is checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleCheck
+        {
+            get { return singleCheck; }
+            set { singleCheck = value; }
+        }
+
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            // Handlers run first, since they may refuse the check by changing NewValue.
+            base.OnItemCheck(ice);
+            if (!singleCheck || ice.NewValue == CheckState.Unchecked)
+                return;
+            for (int i = 0; i < Items.Count; i++)
+                if (i != ice.Index && GetItemChecked(i))
+                    SetItemChecked(i, false);
+        }
+
         #endregion
 
 #region ToolTip Support
